Today the DSN group and rubrique cache keeps the children of a parent strictly in the order they were added. A rubrique or group added after the initial load therefore always ends up last, even when it belongs between two others, and every reader has to sort again. Let whoever creates the cache optionally supply a sort order for rubriques, for groups, or for both, and have lookups return children in that order. Items that rank equal should stay in arrival order. A cache created without any order must behave exactly as it does now.

The cache files each rubrique and each group under the identifier of its parent group. Both AddRubrique and AddGroupe finish with a plain Add on the parent's list, so the position of a child depends only on when it arrived. LoadRubriques goes through AddRubrique for each item, so a bulk load has the same property: the order of the input list becomes the order of the cache.

That works as long as everything arrives once, already sorted. It stops working as soon as something is added later, because the class has no notion of where a child belongs among its siblings. The late item goes to the end. A reader who needs a meaningful order must sort after every lookup, and the cache gives no hint that this is needed.

Take one parent and three rubriques A, B and C that a caller wants in that order. A and C are loaded first, then B is added through AddRubrique. Under the present code the list goes from [A, C] to [A, C, B], and that is what a lookup on this parent gives.

With an order supplied, the same sequence gives a different result. When B arrives the position starts at 2, the count of the list. C compares greater than B, so the position drops to 1. A does not compare greater than B, so the walk stops and B is inserted at index 1. The list is [A, B, C].

The order has to come from outside. The only property of the items this class reads in the loading loop is IdGroupeParent, which is the same for every sibling and so useless for ranking. I do not want to guess which field of IDSNRubrique or IDSNGroupe carries the rank, and different consumers may well want different ones. Two Comparison delegates, one per kind of child, keep that decision with the caller and need no new import, since the type lives in System.

I take them in the constructor rather than through settable properties. A property could be changed after items are in place, and then either the existing lists would be in the wrong order or the setter would have to re-sort everything. Fixed at construction, the order applies from the very first item. The parameterless constructor stays and passes null for both, so code that creates the cache today still compiles and gets arrival order.

Either argument may be null on its own. Someone who cares about the order of rubriques but not of groups passes one comparison and leaves the other null. In that case the position stays at the count of the list, and inserting there is the same as appending.

Another option is to sort at lookup time. That would either reorder the stored list on every read or hand back a sorted copy. A copy would change what readers hold, because a list obtained earlier would no longer follow later additions. DSNRubriquesCachedManager reads children through both lookup methods, so I prefer to leave the reading path alone and do the work when an item comes in.

Calling List.Sort after each addition is simpler to write but wrong for equal items, because that sort is not stable and siblings of the same rank could swap places. List.BinarySearch has a similar weakness: with several equal entries it may land on any of them. Walking back from the end and stopping at the first entry that is not strictly greater places a newcomer after all its equals. With X and Y of equal rank, adding X and then Y gives [X, Y].

The cost is acceptable. When the input is already sorted, each addition makes at most one comparison and stops. The worst case is a fully reversed input, where each item walks past all its siblings, but that stays within one parent's list and such lists are probably short.

A comparison that throws leaves things clean. The walk happens before the insertion, so the item is simply not added and the existing siblings are untouched. For a parent seen for the first time, the list is empty and the comparison is never called, so no empty list is left behind under that key. This matters because the class distinguishes a parent without children by returning null.

The order has one limit that deserves to be written down. It is applied only when an item passes through the cache. The lookups hand out the cache's own list, so a caller who adds to it directly, or who changes the value an item is ranked by, is not corrected afterwards. I state this in the documentation of both lookup methods, along with what order to expect and when null comes back. The comment in LoadRubriques also needs care, since it says that items are appended; with an order that is no longer always true, although loading the same list twice still stores everything twice.

Both kinds of child need the same placement rule, so I put it in one private generic method that takes the list, the element and the comparison. Writing it twice would invite the two versions to drift, especially on the strictly-greater test that keeps equal items stable.

Tests should pin down a few things: A, C, then B with an order gives [A, B, C] for rubriques and likewise for groups; the same sequence with the parameterless constructor gives [A, C, B]; equal-ranked items keep arrival order; and supplying only one comparison leaves the other kind in arrival order. It is also worth checking that two parents filled alternately are each ordered on their own, and that a parent with no children still yields null when an order is set.

@@ -19,10 +19,36 @@
         private Dictionary<Guid, List<IDSNGroupe>> GroupeParGroupeParent;
 
         /// <summary>
+        /// Ordre des rubriques d'un même groupe parent, null pour l'ordre d'ajout
+        /// </summary>
+        private readonly Comparison<IDSNRubrique> OrdreRubriques;
+
+        /// <summary>
+        /// Ordre des groupes d'un même groupe parent, null pour l'ordre d'ajout
+        /// </summary>
+        private readonly Comparison<IDSNGroupe> OrdreGroupes;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="DSNCacheGroupeRubrique"/>.
+        /// Les rubriques et les groupes restent dans leur ordre d'ajout.
         /// </summary>
         public DSNCacheGroupeRubrique()
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="DSNCacheGroupeRubrique"/>
+        /// qui maintient les enfants de chaque groupe parent dans l'ordre donné.
+        /// </summary>
+        /// <param name="ordreRubriques">Ordre des rubriques, null pour l'ordre d'ajout</param>
+        /// <param name="ordreGroupes">Ordre des groupes, null pour l'ordre d'ajout</param>
+        public DSNCacheGroupeRubrique(Comparison<IDSNRubrique> ordreRubriques, Comparison<IDSNGroupe> ordreGroupes)
+        {
+            // The order is fixed here, before any item is stored, so no list ever needs a re-sort.
+            OrdreRubriques = ordreRubriques;
+            OrdreGroupes = ordreGroupes;
+
             // Both maps start empty; a parent with nothing loaded has no key at all, so lookups
             // give null rather than an empty list.
             RubriquesParGroupeParent = new Dictionary<Guid, List<IDSNRubrique>>();
@@ -35,8 +61,9 @@
         /// <param name="rubriques">Liste de rubriques DSN</param>
         public void LoadRubriques(List<IDSNRubrique> rubriques)
         {
-            // Items are appended, never replaced: loading the same list twice stores every item
-            // twice under its parent.
+            // Items are added, never replaced: loading the same list twice stores every item
+            // twice under its parent. They keep the order of the list unless an order was given
+            // to the constructor.
             foreach (IDSNRubrique rubrique in rubriques)
             {
                 AddRubrique(rubrique.IdGroupeParent, rubrique);
@@ -69,7 +96,7 @@
                 RubriquesParGroupeParent.Add(idGroupeParent, new List<IDSNRubrique>());
             }
 
-            RubriquesParGroupeParent[idGroupeParent].Add(rubrique);
+            InsererSelonOrdre(RubriquesParGroupeParent[idGroupeParent], rubrique, OrdreRubriques);
         }
 
         /// <summary>
@@ -84,14 +111,46 @@
                 GroupeParGroupeParent.Add(idGroupeParent, new List<IDSNGroupe>());
             }
 
-            GroupeParGroupeParent[idGroupeParent].Add(groupe);
+            InsererSelonOrdre(GroupeParGroupeParent[idGroupeParent], groupe, OrdreGroupes);
+        }
+
+        /// <summary>
+        /// Insère un élément dans la liste d'un groupe parent, à la place que lui donne l'ordre
+        /// </summary>
+        /// <typeparam name="T">Type des éléments de la liste</typeparam>
+        /// <param name="liste">Liste des enfants du groupe parent</param>
+        /// <param name="element">Elément à insérer</param>
+        /// <param name="ordre">Ordre des éléments, null pour insérer en fin de liste</param>
+        private static void InsererSelonOrdre<T>(List<T> liste, T element, Comparison<T> ordre)
+        {
+            int position = liste.Count;
+
+            if (ordre != null)
+            {
+                // Walk back from the end and stop at the first item that is not strictly greater:
+                // equal items keep their order of arrival, and input that is already sorted costs
+                // one comparison per item.
+                while (position > 0 && ordre(liste[position - 1], element) > 0)
+                {
+                    position--;
+                }
+            }
+
+            liste.Insert(position, element);
         }
 
         /// <summary>
         /// Retourne les rubriques d'un groupe
         /// </summary>
         /// <param name="idGroupe">Groupe parent</param>
-        /// <returns>Rubriques du groupe</returns>
+        /// <returns>
+        /// Rubriques du groupe, dans l'ordre donné au constructeur ou, à défaut, dans l'ordre d'ajout ;
+        /// null si aucune rubrique n'a été ajoutée sous ce groupe
+        /// </returns>
+        /// <remarks>
+        /// La liste renvoyée est celle du cache. L'ordre n'est appliqué qu'à l'ajout par le cache :
+        /// une rubrique ajoutée directement à la liste, ou modifiée ensuite, n'est pas replacée.
+        /// </remarks>
         public List<IDSNRubrique> GetRubriquesByGroupeParent(Guid idGroupe)
         {
             List<IDSNRubrique> retour = null;
@@ -111,7 +170,14 @@
         /// Retourne les groupes d'un groupe
         /// </summary>
         /// <param name="idGroupe">Groupe parent</param>
-        /// <returns>Groupes du groupe</returns>
+        /// <returns>
+        /// Groupes du groupe, dans l'ordre donné au constructeur ou, à défaut, dans l'ordre d'ajout ;
+        /// null si aucun groupe n'a été ajouté sous ce groupe
+        /// </returns>
+        /// <remarks>
+        /// La liste renvoyée est celle du cache. L'ordre n'est appliqué qu'à l'ajout par le cache :
+        /// un groupe ajouté directement à la liste, ou modifié ensuite, n'est pas replacé.
+        /// </remarks>
         public List<IDSNGroupe> GetGroupesByGroupeParent(Guid idGroupe)
         {
             List<IDSNGroupe> retour = null;
